Finding out how long a run behind the cursor matches the data at the cursor means moving the buffered reader back and forth and restoring it each time. Let callers ask the reader directly for that match length, up to a maximum, without disturbing its position or mode. A starting position that is not loaded or not behind the cursor, or a negative maximum, should be rejected. Existing reads and peeks must behave as before.

The compressor needs one thing from this reader again and again: given an earlier stream position, how many bytes from there equal the bytes at the cursor. Today it switches the reader to Seeking, remembers Position, peeks a block, sets Position to the candidate plus the current length, calls ReadByte for each comparison, and then puts Position and Mode back. That is a lot of state to disturb for a pure question, and forgetting one restore leaves the reader in the wrong place. The cause is that PeekByte only looks at position itself and PeekBytes only from there onward, so any earlier byte can be reached only by moving the cursor.

The choice between firstBuffer and secondBuffer in PeekByte is exactly what a comparison needs, only for an arbitrary index. I move it into a private ByteAt taking the index, and PeekByte passes position. Its results stay the same, including whatever it returns or throws at the end of the data, because I add no check there. With bufferSize 100, position 99 still gives firstBuffer[99] and position 150 still gives secondBuffer[50].

On top of that, GetMatchLength takes an absolute stream position, since that is what the compressor stores in its chain and adds lengths to. Peeking two blocks and comparing them would also work, but it allocates arrays per candidate and still needs a cursor move for the earlier block. Working on indexes touches neither position nor isReading, so no buffer swap can happen halfway through a comparison.

The limit is the smaller of maxLength and the bytes loaded from the cursor onward. The earlier run starts behind the cursor, so it can never run out first. It may run past the cursor into the bytes being matched, which is a legitimate overlapping match. Take a stream holding abcabcabd with the cursor at 3. Today PeekByte yields only the a at 3, and reading the earlier bytes from 0 means moving. With the new method, start 0 and a maximum of 10 gives 5, because abcab agrees and then c meets d; a maximum of 4 gives 4. At the end of the data the limit is 0 and so is the answer. A start below zero, one whose index falls before the first buffer, or one at or after the cursor throws ArgumentOutOfRangeException, as does a negative maxLength. I prefer that to returning 0, which would make a stale position look like an ordinary mismatch.

Tests should pin down the two abcabcabd results, a run crossing from the first buffer into the second, a match cut off by the end of the stream, the rejected arguments, and that Position and Mode are unchanged after a call. I leave the compressor on its current loop; moving it over is a separate step, and it still has to be checked that every position in its chain is within the loaded range when it is compared.

@@ -97,10 +97,16 @@
 
 		public byte PeekByte()
 		{
-			if (position < bufferSize)
-				return firstBuffer[position];
+			return ByteAt(position);
+		}
+
+		// Returns the byte at an index into the range that both buffers form together.
+		private byte ByteAt(int index)
+		{
+			if (index < bufferSize)
+				return firstBuffer[index];
 			else
-				return secondBuffer[position - bufferSize];
+				return secondBuffer[index - bufferSize];
 		}
 
 		public byte ReadByte()
@@ -202,6 +208,27 @@
 			return result;
 		}
 
+		// Counts how many bytes from the earlier stream position start equal the bytes at the
+		// cursor, up to maxLength. The cursor and the mode stay as they are.
+		public int GetMatchLength(long start, int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength can't be negative");
+
+			long index = position - (Position - start);
+			if (start < 0 || index < 0 || index >= position)
+				throw new ArgumentOutOfRangeException("start", "start must be a loaded position behind the cursor");
+
+			// The run at the cursor ends first, because start lies behind it. The earlier run may
+			// pass the cursor and overlap the bytes it is compared with.
+			int limit = Math.Min(maxLength, bufferSize + dataLength - position);
+			int length = 0;
+			while (length < limit && ByteAt((int)index + length) == ByteAt(position + length))
+				length++;
+
+			return length;
+		}
+
 		public byte[] ReadToEnd()
 		{
 			// ReadBytes caps this at the bytes currently loaded.
